The select-all scope of a mono-specs project should cover every sub-repository but never the main repository. Today the main repository is recognised only when its path is blank or amounts to a single dot with optional trailing slashes. Other ways of writing the project root, such as "./.", "docs/..", "../demo" for a project folder named demo, or the project's own absolute path, slip through and are offered as ordinary targets with the caller's access type. Any path that leads back to the project root should be left out of the scope, while real sub-repositories stay in, unchanged and in order.

The rule for a select-all scope is simple to state: take what GetSubRepositoriesAsync returns, drop the main repository, and copy the rest into TargetRepositoryDto entries. The dropping is done by IsMainRepository, which looks at nothing but the text of repository.Path. It accepts a blank path, or one that equals "." after Trim and after TrimEnd has removed slashes and backslashes. So it answers a question about spelling, whereas the scope needs an answer about location.

The gap shows with quite ordinary values. Take a project at "/work/demo" and an entry written "./.". Trimming whitespace changes nothing, and TrimEnd finds no slash at the end, so the comparison is "./." against "." and fails. The entry passes the Where filter and becomes a target, although it is the project root. The same happens to "docs/..", to "../demo/", which trims to "../demo", and to "/work/demo" itself.

The consequence is more than an odd extra row. Each remaining entry takes the access type it is given, and the session proposal service asks for this scope with "write". A main repository that gets through is therefore handed on as a writable target like any other, which is exactly what the exclusion exists to prevent. Whether such spellings are common depends on how the paths are written in the mono-specs config, and I still have to check whether the service tidies them; the filter here should not depend on that.

Adding more literals to the comparison would be the smallest step, but it only moves the boundary: after "./." comes "././.", and no list of literals can cover "../demo" or the absolute path, because those depend on where the project lives. The check needs the project path as a second input. project.Path is already at hand, since the line above passes it to GetSubRepositoriesAsync, so nothing new has to be fetched.

The framework's full-path resolution is the obvious candidate for the comparison, and I decide against it for two reasons. It treats a backslash as a separator on some platforms only, while the present check accepts ".\" everywhere. It can also throw on a malformed path, and since outcomes here are wrapped in a resolution record, one bad entry would probably turn the whole scope into a failure where today it is merely listed. Working on the text alone avoids both, touches no disk and behaves the same on every machine.

So I reduce each path to a list of folder names. A small helper splits on both kinds of slash, skips empty and "." segments, and lets ".." remove the name before it. A relative path starts from the project's own segments; a rooted one starts from nothing. For "/work/demo" the root becomes "/", "work", "demo". Starting from there, "./." adds nothing and gives the same three segments, so it is now excluded. "../demo/" removes "demo" and puts it back, with the same result. "libs/core" ends with five segments and stays in the scope.

A few details need care. A leading slash is kept as a segment of its own, so that "/" is not confused with an empty relative path; an entry of "/" remains a target as it is now, unless the project really sits at the file system root. A ".." that reaches that root stays there. A ".." with nothing left to remove is kept, so a relative project path that begins with ".." still compares sensibly. A path whose second character is a colon is taken as drive-based and is not appended to the project path.

The comparison stays ordinal, as the present one is. That means a drive path written with different letter case is still treated as a separate repository, just as today. Ignoring case would risk dropping a genuine sibling on a case-sensitive file system, and wrongly removing a repository is worse than leaving that spelling alone. Symbolic links are likewise not followed, since only text is examined.

Everything the old check recognises is still recognised. A blank path returns true at once, and " ./" or ".\" reduce to no extra segments, which equals the project root. Entries that survive keep their original Path text, because the reduced form is used only for the decision, and filtering does not alter their order. The project's segments are worked out once before the query rather than for each entry. The summary on the check and the comment at the top both need to describe location instead of trimming.

A test should give a project at "/work/demo" entries for "./.", "docs/..", "../demo", "/work/demo/" and ".\", and expect none of them in the result. Alongside them, "libs/core", "../other" and "/work/demo-tools" should come back in that order with their paths untouched and the requested access type. The neighbour sharing a name prefix matters most, because it shows that whole segments are compared and not leading text.

@@ -1,6 +1,7 @@
 /*
  * Works out which repositories a project's select-all scope covers: for a mono-specs project,
- * every sub-repository except the main one, each tagged with the caller's access type.
+ * every sub-repository except the main one, each tagged with the caller's access type. The main
+ * one is recognised by the folder its path leads to, not by how that path is spelled.
  * ResolveAsync first reads the project's mono-specs config and only then lists sub-repositories,
  * wrapping each outcome in a resolution record instead of rethrowing. A null project yields
  * ProjectMissing. A non-mono-specs project, or a missing config, yields Resolved with an empty
@@ -53,10 +54,11 @@
             }
 
             var repositories = await monoSpecsService.GetSubRepositoriesAsync(project.Path);
-            // The main repository is excluded; every remaining entry copies path and names and
-            // takes the access type passed in.
+            var projectRoot = ReduceSegments(project.Path, Array.Empty<string>());
+            // The main repository is excluded however its path is written; every remaining entry
+            // copies path and names as they stand and takes the access type passed in.
             var targets = repositories
-                .Where(repository => !IsMainRepository(repository.Path))
+                .Where(repository => !IsMainRepository(repository.Path, projectRoot))
                 .Select(repository => new TargetRepositoryDto
                 {
                     Path = repository.Path,
@@ -85,13 +87,19 @@
     }
 
     /// <summary>
-    /// A blank path, or one that trims to "." once surrounding whitespace and trailing slashes are
-    /// removed (for example " ./" or ".\\"), counts as the main repository.
+    /// A blank path counts as the main repository, and so does any path that leads back to the
+    /// project root once surrounding whitespace is removed: a relative one (for example " ./",
+    /// ".\\", "./." or "docs/..") or the absolute path of the project itself.
     /// </summary>
-    private static bool IsMainRepository(string? path)
+    private static bool IsMainRepository(string? path, IReadOnlyList<string> projectRoot)
     {
-        return string.IsNullOrWhiteSpace(path) ||
-               string.Equals(path.Trim().TrimEnd('/', '\\'), ".", StringComparison.Ordinal);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return true;
+        }
+
+        return ReduceSegments(path.Trim(), projectRoot)
+            .SequenceEqual(projectRoot, StringComparer.Ordinal);
     }
 
     internal static SelectAllRepositoryResolution Resolved(IReadOnlyList<TargetRepositoryDto> repositories)
@@ -100,4 +108,47 @@
             SelectAllRepositoryResolutionStatus.Resolved,
             repositories);
     }
+
+    /// <summary>
+    /// Splits a path into folder names with "." and ".." worked out. A relative path continues from
+    /// <paramref name="startFolder"/>; a leading slash is kept as a segment of its own. Only the
+    /// text is examined, so the result is the same on every platform.
+    /// </summary>
+    private static List<string> ReduceSegments(string path, IReadOnlyList<string> startFolder)
+    {
+        var startsWithSlash = path.StartsWith('/') || path.StartsWith('\\');
+        var startsWithDrive = path.Length > 1 && path[1] == ':';
+        var segments = new List<string>();
+        if (startsWithSlash)
+        {
+            segments.Add("/");
+        }
+        else if (!startsWithDrive)
+        {
+            segments.AddRange(startFolder);
+        }
+
+        foreach (var segment in path.Split('/', '\\'))
+        {
+            if (segment.Length == 0 || segment == ".")
+            {
+                continue;
+            }
+
+            if (segment == ".." && segments.Count > 0 && segments[^1] != "..")
+            {
+                // The parent of the file system root is the root itself.
+                if (segments[^1] != "/")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return segments;
+    }
 }
